Straightening a line's point list forces every segment onto an axis, however slanted it is. A clearly diagonal segment is flattened just like one a few units off. Callers should be able to limit how far a point may be shifted, while calls that give no limit behave as today.

CorrectPTList takes no arguments. It compares each point with the previous one through v = prev - temp, and the only question it asks is which component of v is smaller. That settles the axis, never whether the shift is reasonable. The comment's own case, (0,0) followed by (3,10), becomes (0,10), which is a sensible clean-up. But (0,0) followed by (40,60) takes the same branch, since 40 < 60, and ends at (0,60), so a deliberate diagonal is lost.

I want an optional upper bound on the shift, measured as the smaller of the two absolute components, because that is exactly the distance the point would be moved. A ratio or angle test would also separate slanted from nearly straight segments, but it would treat the same small offset differently on short and long segments. With a bound of 5, (3,10) still becomes (0,10), while (40,60) stays where it is. The flow chart layout code calls the method with no arguments, so the bound defaults to positive infinity. No shift is greater than that, so the check never skips a point and those calls get the results they get now.

A point left alone still has to become the reference for the next segment; otherwise the following comparison would use a stale position. The offset is also measured from the point as already corrected, so small offsets can add up: with a bound of 2, the points (0,0), (2,10), (4,20) give (0,10) for the second, and the third is then 4 away and stays put. I accept that, because the bound then describes the real movement of each point. A bound of 0 moves nothing.

Tests should pin the default call on both example pairs, the bound of 5 on the same pairs, a shift exactly equal to the bound, which still snaps, and a three-point list whose middle point is skipped. The comment at the top of the method also has to mention the exception.

@@ -191,10 +191,16 @@
     public class LineDrawData
     {
         // 强制将一条线的每一段调整在水平 or 垂直的直线
-        public void CorrectPTList()
+        /// <summary>
+        /// maxOffset is the longest distance a point may be shifted to straighten its segment; a
+        /// segment that needs a longer shift stays slanted. By default there is no limit and every
+        /// segment is straightened.
+        /// </summary>
+        public void CorrectPTList(double maxOffset = double.PositiveInfinity)
         {
             // Compares each point with the previous, already corrected point and moves it along
-            // one axis, so the segment between them becomes axis-aligned; the first point never
+            // one axis, so the segment between them becomes axis-aligned, unless that move would
+            // be longer than maxOffset; the first point never
             // moves. Example: prev (0,0) and next (3,10) give v = (-3,-10); since 3 < 10, X
             // becomes 0 and the point becomes (0,10). When both sides are equal the segment counts
             // as horizontal, so Y is snapped. With no list or fewer than two points, nothing is
@@ -208,6 +214,13 @@
                 {
                     Point temp = ptList[i];
                     Vector v = prev - temp;
+                    // The smaller component is the distance the point would be moved. Beyond the
+                    // limit the point stays put and is the reference for the next segment.
+                    if (Math.Min(Math.Abs(v.X), Math.Abs(v.Y)) > maxOffset)
+                    {
+                        prev = temp;
+                        continue;
+                    }
                     if (Math.Abs(v.X) < Math.Abs(v.Y)) // 垂直
                     {
                         if (v.X != 0)
